Writing the node coordinate table of the SLS workbook repeats the same number format text lookup, cell lookups and type checks for every node written. On large meshes this work grows with the node count for no benefit. Make the export cheaper while leaving the table's contents unchanged.

The loop over ModelMapping.Points visits every point of the mesh and writes one row for each point whose id is in constrainedNodeIds. For each row it calls ResourceStrings.GetText(2204) twice, although the argument is constant and the result cannot depend on the point. It also goes through the sheet.Cells indexer twice for the X cell and twice for the Y cell, once for NumberFormat and once for Value. The same point is tested with "is IModelItem" and then converted again with "as IModelItem" for the Contains check and for the id column.

I want to do the constant work once and the per-point work once per point. The format text moves in front of the loop, next to the row counter. A pattern variable in the existing type check gives me the model item, so its Id is read a single time, and each coordinate cell is held in a local while its two properties are set. I considered leaving the loop as soon as as many rows are written as there are collected ids. That is only safe if ids in Points are unique, which these lines do not guarantee, so I leave the full scan in place.

Take five points: three model items with collected ids, one model item whose id is not collected, and one point that is not a model item. Today that costs six GetText(2204) calls, fifteen Cells lookups for the data rows and twelve type tests or conversions. Afterwards it costs one call, nine lookups and five type tests. Both versions fill rows 2 to 4 in the order of Points, and NumberFormat is still set before Value.

If no point matches, the format text is now fetched once where it was not fetched before, which is harmless because GetText is probably a plain lookup by number. CollectConstrainedNodeIds is also called with null as the sheet, and that call should still be checked to return the same ids without touching any cell. A test should pin down the id, X, Y and number format of each row, the row order, and that a point which is not an IModelItem leaves no gap in the rows.

@@ -174,6 +174,8 @@
 				// Row 1 holds the headers, so the counter is incremented before each write and
 				// data starts at row 2.
 				int row = 1;
+				// The coordinate format is the same for every row, so it is looked up only once.
+				string coordinateFormat = ResourceStrings.GetText(2204);
 				// Rows follow the order of ModelMapping.Points, not the order in which nodes were
 				// collected. Points that are not model items have no id and are skipped.
 				using (IEnumerator<IPoint3D> pointEnumerator = nonLinearResults[0].ModelMapping.Points.GetEnumerator())
@@ -181,18 +183,21 @@
 					while (pointEnumerator.MoveNext())
 					{
 						IPoint3D point = pointEnumerator.Current;
-						if (!(point is IModelItem))
+						if (!(point is IModelItem modelItem))
 						{
 							continue;
 						}
-						if (constrainedNodeIds.Contains((point as IModelItem).Id))
+						int nodeId = modelItem.Id;
+						if (constrainedNodeIds.Contains(nodeId))
 						{
 							row++;
-							sheet.Cells[row, 1].Value = (point as IModelItem).Id;
-							sheet.Cells[row, 2].NumberFormat = ResourceStrings.GetText(2204);
-							sheet.Cells[row, 2].Value = point.X;
-							sheet.Cells[row, 3].NumberFormat = ResourceStrings.GetText(2204);
-							sheet.Cells[row, 3].Value = point.Y;
+							sheet.Cells[row, 1].Value = nodeId;
+							var xCell = sheet.Cells[row, 2];
+							xCell.NumberFormat = coordinateFormat;
+							xCell.Value = point.X;
+							var yCell = sheet.Cells[row, 3];
+							yCell.NumberFormat = coordinateFormat;
+							yCell.Value = point.Y;
 						}
 					}
 				}
